One exception during a request can silence the HTTP service for the rest of the session. If a success or error callback throws, a compressed body cannot be unpacked, a listener on OnAnyRequest throws, or a request cannot be started, that request stays active forever. Everything sent afterwards just waits in the queue, with no answer and no error.

The queue should keep moving after any of these. The exception must still reach whoever gets it today, callbacks must still run while their request is active, and a request that cannot be started should be dropped so the next one gets its turn.

The whole service hangs on one field. Send enqueues the request and calls ManageQueue only when ActiveRequest is null, so a request that stays in that field blocks every later one. The field is cleared in exactly one of the places I am looking at, RequestFinished, and several things that run before that line can throw. Whenever one of them does, the queue is dead and nothing says so: later calls to Send return normally and their callbacks never run.

The first hole is the success path. OnRequestSuccess stores the raw response, calls ActiveRequest.OnSuccess with the text and then calls RequestFinished. OnSuccess probably parses the text and then runs the sender's callback, so both a malformed body and a bug in game code can throw there, and then RequestFinished is never reached. The error path has the same shape: ErrorCallback gets the response code first, and RequestFinished comes after it with nothing to guarantee that it runs.

The second hole is decompression. OnCompressedRequestSuccess unpacks the bytes before it hands over to OnRequestSuccess, so a truncated body throws before anything has been recorded on the request. The third is RequestFinished itself, which invokes OnAnyRequest before it sets ActiveRequest to null. A faulty listener that has nothing to do with the request can therefore jam the queue too.

The fourth is the start. ManageQueue dequeues into ActiveRequest, then asks the URL builder for a URL and then sends. If CreateURL throws, the request is already marked active but never went out, so no answer will ever arrive to clear it. The file comment promises that either outcome clears ActiveRequest and starts the next request, and these four cases are where that promise breaks.

A concrete case: the country detector sends a GetCountryRequest with both a success and an error callback, and suppose a GetVersionsRequest is sent while it is in flight. The answer arrives and the success callback throws. Today the exception leaves OnRequestSuccess, ActiveRequest still holds the GetCountryRequest and the GetVersionsRequest sits in the queue with a count of 1. Any further Send raises the count to 2, 3 and so on. With the new lines the exception still leaves OnRequestSuccess, but on the way out RequestFinished runs, listeners get the GetCountryRequest, the field is cleared and the GetVersionsRequest is sent.

For the start, take an idle service and a request whose URL cannot be built. Today Send throws to its caller, which is fair, but ActiveRequest keeps the broken request, so a second, perfectly good Send only enqueues. With the new lines the first Send throws the same exception, ActiveRequest is null again afterwards, and the second Send goes out at once.

I want the exceptions to keep propagating. Catching them and carrying on would keep the queue alive, but it would hide bugs that surface today, and turning them into a call of ErrorCallback would mean inventing a response code that no server sent. So the callback calls and the listener call go into try blocks with the remaining work in finally, and the decompression and start failures are cleaned up in a catch that ends in a bare throw, which keeps the exception object as it was. Clearing ActiveRequest before the callbacks run would also be shorter, but then a Send made from inside a callback would start immediately instead of waiting, and that order is documented behaviour.

The start needs more care than a plain finally. If the transport answers inside the send call, as a fake in a test easily could, a callback exception travels back up through SendActiveRequest into ManageQueue. By then RequestFinished has already cleared the field and may have started another request. Clearing again would throw away a request that is really in flight. I therefore keep the dequeued request in a local and clean up only if ActiveRequest is still that same object; otherwise the exception simply passes through. The HttpException for a failure without an ErrorCallback takes this route as well.

That identity check has one limit: the same request object sent twice, with a transport that answers the first immediately and the second later, could be mistaken for a failed start. Senders that build a new object per call, as the country detector does, never get there. A different point still has to be checked in the transport: if it could throw after it has actually begun a request, a late answer would arrive for a request that was dropped. I assume it throws only before sending.

Several requests in a row may fail to start. ManageQueue then calls itself from the catch, drops each one and stops at the first that goes out or at an empty queue. If a second exception occurs while the first is on its way, the later one replaces it. I accept that, because gathering them into an aggregate would change the exception type that callers see. It also means a request that had been waiting reports its start failure where the previous request finished, not to its own sender, and a comment in Send should say so.

What listeners notice changes a little. OnAnyRequest now also gets a request whose callback threw or whose body could not be unpacked, since such a request did get an answer. For the unpacking case I set rawResponse first, so that a listener finds the response there just as it does on the other paths. A request that never started is not announced, because there is no response to look at. When nothing throws, the order remains callback, listeners, clear, next request.

Tests should use a fake transport that stores its callbacks. For each of a throwing success callback, a throwing error callback, a corrupt compressed body and a throwing listener, they should queue two requests, assert that the exception comes out and that the second request has been sent. For the URL builder they should cover a failure on an idle service and one on a waiting request followed by a good one. A last test with a transport that answers immediately should throw from the first callback and check that the following request stays active.

@@ -2,7 +2,9 @@
  * Sends HTTP requests one at a time through a FIFO queue. Send stores the callbacks and enqueues
  * the request; ManageQueue pops the next one, builds its URL and picks GET, form POST or JSON
  * POST. Either outcome clears ActiveRequest and starts the next request. Callbacks run while
- * ActiveRequest is still set, so a Send made from inside one waits in the queue.
+ * ActiveRequest is still set, so a Send made from inside one waits in the queue. Exceptions from
+ * callbacks, listeners, decompression or starting a request are passed on, but only after the
+ * queue has moved on to the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			request.SuccessCallback = onSuccess;
 			request.ErrorCallback = onError;
 			requestQueue.Enqueue(request);
+			// While a request is active, the new one waits for it to finish. Otherwise it starts
+			// here, and if that fails it is dropped and the exception reaches this caller. A
+			// request that had to wait is dropped the same way, but its exception surfaces where
+			// the request before it finished.
 			if (ActiveRequest == null)
 			{
 				ManageQueue();
@@ -44,11 +50,29 @@
 		
 		private void ManageQueue()
 		{
-			if (requestQueue.Count > 0)
+			if (requestQueue.Count == 0)
 			{
-				ActiveRequest = requestQueue.Dequeue();
-				ActiveRequest.Url = urlBuilder.CreateURL(ActiveRequest);
+				return;
+			}
+
+			var request = requestQueue.Dequeue();
+			ActiveRequest = request;
+			try
+			{
+				request.Url = urlBuilder.CreateURL(request);
 				SendActiveRequest();
+			}
+			catch
+			{
+				// A request that could not be started gets no answer, so nothing else would clear
+				// it. If the answer came back inside the call and a callback threw, the queue has
+				// already moved on and ActiveRequest is no longer this request.
+				if (ReferenceEquals(ActiveRequest, request))
+				{
+					ActiveRequest = null;
+					ManageQueue();
+				}
+				throw;
 			}
 		}
 		
@@ -76,15 +100,31 @@
 		
 		private void OnCompressedRequestSuccess(RequestResponse response)
 		{
-			response.text = response.bytes.Decompress(1024);
+			try
+			{
+				response.text = response.bytes.Decompress(1024);
+			}
+			catch
+			{
+				// The request was answered, so listeners still get it, with the raw response.
+				ActiveRequest.rawResponse = response;
+				RequestFinished();
+				throw;
+			}
 			OnRequestSuccess(response);
 		}
 		
 		private void OnRequestSuccess(RequestResponse response)
 		{
 			ActiveRequest.rawResponse = response;
-			ActiveRequest.OnSuccess(response.text);
-			RequestFinished();
+			try
+			{
+				ActiveRequest.OnSuccess(response.text);
+			}
+			finally
+			{
+				RequestFinished();
+			}
 		}
 		
 		private void OnRequestFailure(RequestResponse response)
@@ -92,8 +132,14 @@
 			ActiveRequest.rawResponse = response;
 			if (ActiveRequest.ErrorCallback != null)
 			{
-				ActiveRequest.ErrorCallback(response.code);
-				RequestFinished();
+				try
+				{
+					ActiveRequest.ErrorCallback(response.code);
+				}
+				finally
+				{
+					RequestFinished();
+				}
 				return;
 			}
 			
@@ -107,9 +153,16 @@
 		private void RequestFinished()
 		{
 			// Listeners get the finished request, on success or failure, before it is cleared.
-			OnAnyRequest?.Invoke(ActiveRequest);
-			ActiveRequest = null;
-			ManageQueue();
+			// A listener that throws must not keep the queue from moving on.
+			try
+			{
+				OnAnyRequest?.Invoke(ActiveRequest);
+			}
+			finally
+			{
+				ActiveRequest = null;
+				ManageQueue();
+			}
 		}
 	}
 }
